The receivables grid can only be acted on from the toolbar or the F2 and Delete keys. Right-clicking a row does nothing, and it does not even select the row under the pointer. The consult button's tooltip also shows its internal name, "btConsultar", rather than a real label.

Users should be able to right-click a row, have that row selected, and choose Alterar, Excluir or Consultar from a menu. The menu entries should follow the same enabled state as the toolbar buttons. No menu should appear when the list is empty. The consult action should show a proper label.

Today the form has two ways to start an action on a receivable. These are the toolbar buttons btAlterar, btExcluir and btConsultar, the F2 and Delete keys handled in the form's KeyDown, and nothing else. Every route ends in the same three handlers. Each handler passes DataGridFacilities.SelectedIndex(grid) to viewModel.Altera, Exclui or Consulta. The grid is read-only, uses FullRowSelect with MultiSelect off, and has no ContextMenuStrip. A right-click on a row therefore neither opens anything nor moves the selection. A user who right-clicks the third row and then reaches for the toolbar will act on whatever row was current before. That is an easy way to edit or delete the wrong receivable.

There is a smaller wart next to this. btConsultar is set to DisplayStyle Image, and its Text is still the designer default "btConsultar". A ToolStrip shows an image-only item's Text as its tooltip, so hovering that button shows the field name. btAlterar reads "Alterar (F2)" and btExcluir reads "Excluir (Del)", so the consult button is the odd one out. Any menu entry for consulting needs a real label too, so I fix the button's Text to "Consultar" in the same change. That one difference is visible from outside: the tooltip text changes.

The feature I want is a context menu on the grid. It needs three entries, and each entry starts exactly the action of its toolbar counterpart. I make it a ContextMenuStrip created with the form's components container, like the existing BindingSource and ToolTip, and I assign it to grid.ContextMenuStrip. Because the container owns it, the existing Dispose override already releases it. Its comment says components owns the binding source and tooltip, which would become incomplete, so I extend it to name the grid's context menu.

For the entries I reuse the existing click handlers instead of writing new ones. btAlterar_Click, btExcluir_Click and btConsultar_Click ignore both sender and event arguments; they only read the grid's selection. Wiring miAlterar.Click to btAlterar_Click, and likewise for the other two, keeps one code path per action. Menu and toolbar then cannot drift apart. I considered new handlers that call viewModel directly, but they would copy the same one-line body three more times for no gain. I also considered calling btAlterar.PerformClick(). PerformClick returns silently when the button is disabled, but it adds an indirection that hides the real call target.

Enabled state is the part that needs care. AtribuiPermissoes sets btAlterar.Enabled and btExcluir.Enabled from the view model when the form loads. The KeyDown handler only fires an action when the button is both Visible and Enabled. The menu must honour the same rule, or it would become a back door around the permissions. I handle the ContextMenuStrip's Opening event and copy Visible && Enabled from each button onto its menu item every time the menu opens. A disabled ToolStripMenuItem does not raise Click, so the check happens at the item itself. I read the state at opening time instead of setting it once in AtribuiPermissoes. Anything that later changes a button's state is then reflected automatically, and AtribuiPermissoes needs no change.

In the same Opening handler I cancel the menu when NumeroDeContas is zero. That property is grid.RowCount, and AllowUserToAddRows is false, so zero really means no receivables. A menu whose every action targets a row that does not exist would only invite a call with an empty selection. The toolbar buttons keep their current behaviour when the list is empty. I leave that alone, because the view model probably already copes with it and nothing here asks to change it.

The second half of the feature is selecting the row under the pointer. WinForms does not move the DataGridView's current cell on a right-click. Without help, the menu would act on the previously selected row while the user is pointing at another. I handle grid.CellMouseDown. For a right button press on a data row (e.RowIndex >= 0) I set grid.CurrentCell to the cell under the pointer. With FullRowSelect and MultiSelect false, that selects the whole row and deselects the old one. Mouse-down fires before the context menu opens, so by the time Opening runs, the selection is already correct.

The edge cases of that handler are narrow. A column header right-click gives RowIndex -1 and is ignored, so the menu opens for the current row. That matches what the toolbar would do. Row headers are hidden here, but I still guard ColumnIndex and fall back to column 0 when it is negative. Setting CurrentCell then never receives a bad index. All five columns are visible, so any column index names a cell that can become current. Right-clicking the empty area below the last row raises no cell event. The menu then opens for the existing current row, which seems the least surprising choice.

An example makes the difference concrete. Take a grid with three receivables, row 0 current, Alterar and Excluir enabled. Under the present lines, a right-click on row 2 does nothing at all, and a following toolbar click on Consultar calls viewModel.Consulta with the index of row 0. Under the new lines, the same right-click makes row 2 current and opens the menu with all three entries enabled. Choosing "Consultar" runs btConsultar_Click, which calls viewModel.Consulta with the selected index. That is probably 2, assuming DataGridFacilities.SelectedIndex reports the selected row, as its use elsewhere in the form suggests.

A second example covers permissions. Suppose IsExclusaoHabilitada is false, so AtribuiPermissoes leaves btExcluir disabled. Today Delete is blocked by the KeyDown guard and the toolbar button is greyed. With the menu, Opening copies false onto miExcluir, so the entry shows greyed and clicking it does nothing. For an empty list, NumeroDeContas is 0 and the right-click shows no menu.

For the labels, the entries mirror the buttons' images by assigning btAlterar.Image, btExcluir.Image and btConsultar.Image. The menu is configured after the three buttons in InitializeComponent, so their images are already loaded. I show "F2" and "Del" through ShortcutKeyDisplayString only. I do not set ShortcutKeys, because a ContextMenuStrip attached to a control processes its shortcut keys. The form's KeyDown already handles F2 and Delete, so a real shortcut would risk running the action twice. Consultar gets no shortcut hint, because it has no key binding today.

The rest is plumbing in the form's own designer style. I add four new fields next to the other control fields and construct them alongside the other components. I bracket the menu with SuspendLayout and ResumeLayout, the same way toolBar is bracketed. The menu, its items and its Opening handler follow the existing layout of comment headers with name, size and text assignments. The grid gains its ContextMenuStrip assignment and CellMouseDown subscription next to its TabIndex. No public member changes: NumeroDeContas, EditaContaAReceber and the Atribui overrides keep their signatures and behaviour. The constructor and the view model interaction are also untouched.

A test, or a careful manual check, should confirm four things. First, right-clicking a non-current row makes it current before any menu item runs. Second, each menu item leads to the same view model call as its toolbar button, with the same index. Third, disabled toolbar buttons produce disabled menu items, each time the menu opens. Fourth, an empty grid shows no menu at all. It is also worth checking that right-clicking a column header does not change the selection, and that the consult button's tooltip now reads "Consultar".

Everything else stays as it is. The KeyDown handling of F2, Delete and Escape is unchanged, and so are the toolbar layout and the column setup. The grid still binds to viewModel.Detalhes in AtribuiDataSources, and the caption is still bound to Titulo.

@@ -37,6 +37,10 @@
         private DataGridViewTextBoxColumn ValorPrincipal;
         private DataGridViewTextBoxColumn SaldoPrincipalAReceber;
         private ToolStripButton btConsultar;
+        private ContextMenuStrip menuGrid;
+        private ToolStripMenuItem miAlterar;
+        private ToolStripMenuItem miExcluir;
+        private ToolStripMenuItem miConsultar;
 
         /// <summary>
         /// Counts only bound rows, because AllowUserToAddRows is false and no blank new row is
@@ -122,9 +126,30 @@
             viewModel.Consulta(DataGridFacilities.SelectedIndex(grid));
         }
 
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself; select the row under the
+            // pointer so the context menu acts on the row the user is pointing at.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+        }
+
+        private void menuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            // Mirrors the toolbar, so the menu respects the same permissions as clicks and keys.
+            miAlterar.Enabled = btAlterar.Visible && btAlterar.Enabled;
+            miExcluir.Enabled = btExcluir.Visible && btExcluir.Enabled;
+            miConsultar.Enabled = btConsultar.Visible && btConsultar.Enabled;
+
+            // With no rows there is nothing for the menu to act on.
+            e.Cancel = NumeroDeContas == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the binding source and tooltip.
+            // components owns the binding source, tooltip and grid context menu.
             if (disposing && components != null)
                 components.Dispose();
 
@@ -155,7 +180,12 @@
             ValorPrincipal = new DataGridViewTextBoxColumn();
             SaldoPrincipalAReceber = new DataGridViewTextBoxColumn();
             btConsultar = new ToolStripButton();
+            menuGrid = new ContextMenuStrip(components);
+            miAlterar = new ToolStripMenuItem();
+            miExcluir = new ToolStripMenuItem();
+            miConsultar = new ToolStripMenuItem();
             toolBar.SuspendLayout();
+            menuGrid.SuspendLayout();
             ((ISupportInitialize)bindingSource).BeginInit();
             ((ISupportInitialize)grid).BeginInit();
             SuspendLayout();
@@ -250,6 +280,8 @@
             grid.Size = new Size(468, 237);
             grid.StandardTab = true;
             grid.TabIndex = 0;
+            grid.ContextMenuStrip = menuGrid;
+            grid.CellMouseDown += grid_CellMouseDown;
             // 
             // IdContaAReceber
             // 
@@ -313,8 +345,41 @@
             btConsultar.ImageTransparentColor = Color.Magenta;
             btConsultar.Name = "btConsultar";
             btConsultar.Size = new Size(23, 20);
-            btConsultar.Text = "btConsultar";
+            btConsultar.Text = "Consultar";
             btConsultar.Click += btConsultar_Click;
+            // 
+            // menuGrid
+            // 
+            menuGrid.Items.AddRange(new ToolStripItem[] { miAlterar, miExcluir, miConsultar });
+            menuGrid.Name = "menuGrid";
+            menuGrid.Size = new Size(150, 70);
+            menuGrid.Opening += menuGrid_Opening;
+            // 
+            // miAlterar
+            // 
+            miAlterar.Image = btAlterar.Image;
+            miAlterar.Name = "miAlterar";
+            miAlterar.ShortcutKeyDisplayString = "F2";
+            miAlterar.Size = new Size(149, 22);
+            miAlterar.Text = "Alterar";
+            miAlterar.Click += btAlterar_Click;
+            // 
+            // miExcluir
+            // 
+            miExcluir.Image = btExcluir.Image;
+            miExcluir.Name = "miExcluir";
+            miExcluir.ShortcutKeyDisplayString = "Del";
+            miExcluir.Size = new Size(149, 22);
+            miExcluir.Text = "Excluir";
+            miExcluir.Click += btExcluir_Click;
+            // 
+            // miConsultar
+            // 
+            miConsultar.Image = btConsultar.Image;
+            miConsultar.Name = "miConsultar";
+            miConsultar.Size = new Size(149, 22);
+            miConsultar.Text = "Consultar";
+            miConsultar.Click += btConsultar_Click;
             // 
             // ContasAReceberDeOrigemIdentificadaView
             // 
@@ -337,6 +402,7 @@
             KeyDown += ContasAReceberDeOrigemIdentificadaView_KeyDown;
             toolBar.ResumeLayout(false);
             toolBar.PerformLayout();
+            menuGrid.ResumeLayout(false);
             ((ISupportInitialize)bindingSource).EndInit();
             ((ISupportInitialize)grid).EndInit();
             ResumeLayout(false);
